DBSafe writes booleans and Guids in forms SQL cannot use. A bool falls through to its plain text, so a filter reads `= True`. A Guid comes out unquoted, so its hyphens parse as subtraction. Both overloads should write a bool as 1 or 0 and a Guid as a quoted literal. The four-argument overload should leave the Guid's quotes out when quoting is turned off.

Both DBSafe overloads choose an output form from the runtime type of the value. They handle null, the ten numeric types, string, DateTime, DBNull and byte arrays. Anything else reaches the final "Anything else" branch and returns value.ToString(). For a bool that gives True or False. In a hand-built statement such as `Active = True`, the server reads True as a column name and the statement fails. A Guid fares worse. ToString gives something like 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no quotes, and the server treats the hyphens as minus signs. Both types are common in data-layer code, bit columns and uniqueidentifier keys, so handling them is a natural gap to close.

I handle both types next to the DateTime case, because that case already shows how a non-string literal is formed. In the three-argument overload a bool becomes "1" or "0" and a Guid becomes its "D" format wrapped in apostrophes. In the four-argument overload the Guid follows the DateTime branch: with showinquotes false it comes out bare, otherwise quoted. I considered handling the two types in the final fallback. I chose explicit type checks because every other type in these methods gets one, and the DBNull check that follows keeps working: DBNull is neither bool nor Guid, so the comment that says it matches none of the earlier checks stays true.

Neither new type responds to isLikeComparison. DateTime ignores it in both overloads, and a pattern match against a bit or a key makes little sense. This differs from the four-argument overload's numeric branch, which turns a number into a Like pattern. I accept that difference because a bool has no meaningful text to search within. The four-argument overload's summary lists what showinquotes affects: strings, dates and byte arrays. Guids now belong on that list, so I extend the comment. No Apos call is needed for a Guid, because its "D" form holds only hex digits and hyphens.

Examples under the three-argument overload: DBSafe(true, false, false) returns "True" today and "1" afterwards. DBSafe(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), false, false) returns the bare 3f2504e0-4f89-11d3-9a0c-0305e82c3301 today and '3f2504e0-4f89-11d3-9a0c-0305e82c3301' afterwards. With the four-argument overload and showinquotes false, the Guid comes out without apostrophes, and a false bool gives "0" either way. A boxed nullable bool arrives as a plain bool, so it takes the same path, and a null one still returns "null" from the first check.

Tests should cover both overloads. They should check true and false with isLikeComparison set both ways. They should check a Guid with showinquotes true and false. They should confirm that Guid.Empty gives '00000000-0000-0000-0000-000000000000'. A regression test should confirm that strings, dates and DBNull still produce exactly what they produce now.

@@ -80,6 +80,18 @@
             {
                 return "'" + SafeSQLDate((DateTime)value, savetime) + "'";
             }
+            // A bool is written as 1 or 0 so it compares against a bit column; ToString would
+            // give True or False, which SQL reads as names rather than values.
+            if (value.GetType() == typeof(bool))
+            {
+                return ((bool)value ? "1" : "0");
+            }
+            // A Guid is quoted in its hyphenated form so it reads as a uniqueidentifier literal;
+            // like a date, it ignores isLikeComparison.
+            if (value.GetType() == typeof(Guid))
+            {
+                return "'" + ((Guid)value).ToString("D") + "'";
+            }
             // DBNull matches none of the earlier checks, so it reaches this one and becomes
             // upper-case NULL, while a plain null returned lower-case null above.
             if (value == DBNull.Value)
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// Same as the three-argument overload, except that a false showinquotes leaves out the
-        /// quotes around strings, dates and byte arrays.
+        /// quotes around strings, dates, Guids and byte arrays.
         /// </summary>
         public static string DBSafe(object value, bool isLikeComparison, bool savetime, bool showinquotes)
         {
@@ -121,6 +133,15 @@
             if (value.GetType() == typeof(DateTime))
             {
                 return (!showinquotes ? SafeSQLDate((DateTime)value, savetime) : "'" + SafeSQLDate((DateTime)value, savetime) + "'");
+            }
+            // Bools become 1 or 0 whatever isLikeComparison says, since they have no text to match.
+            if (value.GetType() == typeof(bool))
+            {
+                return ((bool)value ? "1" : "0");
+            }
+            if (value.GetType() == typeof(Guid))
+            {
+                return (!showinquotes ? ((Guid)value).ToString("D") : "'" + ((Guid)value).ToString("D") + "'");
             }
             if (value == DBNull.Value)
             {
